The menu has a Sleep button, but pressing it does nothing useful. It only sets an internal flag that nothing else reads, so the menu stays open and the player keeps going exactly as before. Sleep should be a real way to rest. Pressing it while standing on the ground should close the menu and dim the screen with a countdown. The player should stay put, with no turning, walking, jumping, sprinting or footsteps. Health should slowly come back until the player wakes, either when the time runs out or when they press esc.

Today the Sleep button in DoMenueWindow sets `sleep = true`, and that is all it does. Update, FixedUpdate and OnGUI never read `sleep`, so the flag has no effect. The menu window stays open and the cursor stays shown. The button has a texture and a place in the menu next to Save and Options, so the missing behaviour is a real gap and not leftover code. This is a survival loop where hunger and thirst that reach 100 take 10 health every 7 or 5 seconds. Yet the file has no way to get health back, and sleeping is the natural place for that.

I want the sleep to be timed, to heal, and to end either on its own or when esc is pressed. I keep `sleep` as the one flag the rest of the class checks, and I add three fields next to it. `sleepduration` is 30 seconds. `sleepstart` marks when the sleep began. `lastsleepheal` times the healing ticks. The button becomes the only way in. It checks `controller.isGrounded`, sets the flag and both timestamps, and clears `sprinten`. It also closes everything the esc handler would close: `menue`, `options`, `showinventary`, `showcursor` and `showmenue`. The menu needs to close because the dark overlay would otherwise sit under the menu window and look wrong. The player then wakes into a clean screen, not a menu they must press esc to dismiss. The ground check matters because the character would otherwise fall through the whole sleep with no control.

In Update, a block placed just before the run handling heals 2 points once a second has passed since `lastsleepheal`, capped at 100 with `Mathf.Min`. That block also refreshes `lastchangehp`, so the existing health bar in OnGUI stays visible while it fills. The same block ends the sleep once `Time.time` reaches `sleepstart + sleepduration`. For example, a player at 60 health who sleeps gains 2 per second and hits 100 after 20 seconds. The remaining 10 seconds change nothing. Under the present lines, the same press leaves health at 60 and the menu open. Hunger and thirst keep rising during sleep on their existing 7 and 5 second steps. That is deliberate, because sleeping should not be free. A capped hunger still costs 10 every 7 seconds, against the 14 gained by sleeping in that time, so rest still wins overall.

Sprinting has to be blocked. Otherwise holding the run axis would drain stamina while asleep. I add `!sleep` to the run axis check, so the existing else branch sets `sprinten` back to false and `startsprint` to 0. The normal recovery of .3 every .2 seconds then runs as usual. Stamina therefore refills while sleeping without any separate rule.

For esc, I considered restructuring the whole esc block. Instead I put a guard in front of it: if sleeping and esc is pressed, it only clears `sleep`. Otherwise the original `Input.GetButtonDown("esc")` branch runs untouched. A wake-up press therefore does not also open the menu. The menu, options and inventory toggling stays exactly as it was when the player is awake.

Footsteps are driven by the Horizontal and Vertical axes in Update, not by actual movement. Without a guard, a sleeping player pressing the arrow keys would still hear walk1 and walk2. So the axis condition gets `!sleep &&` in front of it, with the old condition in parentheses.

In FixedUpdate, the Rotate call is skipped while asleep. In the grounded branch, the vertical input becomes 0 and Jump is ignored. Gravity and `controller.Move` still run, so the character stays pressed to the ground rather than freezing in place. The speed and `schrittgeschwindigkeit` switch above only reads `sprinten`, which is already false during sleep. I add a comment above the rotation to say input is ignored while asleep.

For feedback, OnGUI draws a full-screen box tinted black at .8 alpha when `sleep` is true. Over it goes a white label showing the seconds left, rounded up with `Mathf.CeilToInt`, and a reminder that esc wakes. I insert this just before `GUI.color = Color.blue`. The thirst and hunger bars are then drawn on top of the overlay, so their state is still visible. The last colour set in OnGUI also remains magenta, as it is now.

Nothing static changes. `numberofitems`, `showinventary`, `destroy` and `useSound` keep their names and meaning, and pressing Sleep only sets `showinventary` to false, as the esc handler already can. No PlayerPrefs key is added, so saves are unaffected, and a reload always starts awake.

A test should pin down several things. Pressing Sleep on the ground closes the menu and sets the flag, while pressing it in the air does nothing. Health rises by 2 per elapsed second and stops at 100. The sleep ends by itself after 30 seconds. Esc during sleep wakes the player without opening the menu, while esc when awake still toggles it. Run input during sleep leaves `sprinten` false.

@@ -25,6 +25,10 @@
 	public static Texture2D bild3;
 
 	bool sleep;
+	// Sleep lasts this many seconds unless esc wakes the player earlier.
+	float sleepduration = 30;
+	float sleepstart;
+	float lastsleepheal;
 	bool options;
 	bool menue;
 	float lastchangehp;
@@ -194,7 +198,18 @@
 				nextdurst = Time.time;
 			}
 		}
-		if(Input.GetAxis("run") != 0) {
+		// Sleeping heals 2 health per second up to 100 and ends by itself after sleepduration.
+		if(sleep)
+		{
+			if(Time.time >= lastsleepheal + 1)
+			{
+				leben = Mathf.Min(leben + 2, 100);
+				lastchangehp = lastsleepheal = Time.time;
+			}
+			if(Time.time >= sleepstart + sleepduration)
+				sleep = false;
+		}
+		if(Input.GetAxis("run") != 0 && !sleep) {
 			if (sprinten == false)
 				sprinten = true;
 		} else {
@@ -229,7 +244,10 @@
 			else
 				ausdauer = 100;
 		}
-		if(Input.GetButtonDown("esc"))
+		// While asleep, esc only wakes the player and leaves the menu closed.
+		if(sleep && Input.GetButtonDown("esc"))
+			sleep = false;
+		else if(Input.GetButtonDown("esc"))
 		{
 			menue=menue == false;
 			options=false;
@@ -256,7 +274,7 @@
 			if(!audio.mute)
 				audio.mute = true;
 		}
-		if(Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0)
+		if(!sleep && (Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0))
 			if(controller.isGrounded == true)
 				if(Time.time > lastschritt + schrittgeschwindigkeit)
 					if(soundnr==0)
@@ -307,16 +325,18 @@
 				schrittgeschwindigkeit = .5f;
 			}
 		// The horizontal axis turns the player 3 degrees per physics step rather than strafing.
-		transform.Rotate(0, Input.GetAxis("Horizontal") * 3, 0);
+		// While asleep, turning, walking and jumping are ignored.
+		if(!sleep)
+			transform.Rotate(0, Input.GetAxis("Horizontal") * 3, 0);
 		// Input only steers while grounded. In the air the last velocity is kept and gravity keeps
 		// adding to y.
 		if (controller.isGrounded == true) {
-			moveDirection = new Vector3(0, 0, Input.GetAxis("Vertical"));
+			moveDirection = new Vector3(0, 0, sleep ? 0 : Input.GetAxis("Vertical"));
 			
 			moveDirection = transform.TransformDirection(moveDirection);
 			moveDirection *= speed;
 			
-			if (Input.GetButton("Jump"))
+			if (!sleep && Input.GetButton("Jump"))
 				moveDirection.y = jumpSpeed;
 			
 		}
@@ -342,7 +362,20 @@
 			options=false;
 		}
 		if(GUI.Button(new Rect(10,45,Screen.width/10,20),new GUIContent("Sleep",sleeppicture)))
-			sleep = true;
+		{
+			// Sleeping is only possible while standing on the ground.
+			if(controller.isGrounded)
+			{
+				sleep = true;
+				sleepstart = lastsleepheal = Time.time;
+				sprinten = false;
+				menue = false;
+				options = false;
+				showinventary = false;
+				showcursor = false;
+				showmenue = false;
+			}
+		}
 		if(GUI.Button(new Rect(10,70,Screen.width/10,20),new GUIContent("Save",savepicture)))
 		{
 			PlayerPrefs.SetFloat("posx",transform.position.x);
@@ -445,6 +478,13 @@
 			GUI.color = Color.green;
 			GUI.Button(new Rect(20,20,2*leben,Screen.height/20),"Health");
 		}
+		if(sleep)
+		{
+			GUI.color = new Color(0,0,0,.8f);
+			GUI.Box(new Rect(0,0,Screen.width,Screen.height),string.Empty);
+			GUI.color = Color.white;
+			GUI.Label(new Rect(Screen.width/2 - Screen.width/10,Screen.height/2,Screen.width/5,Screen.height/20),"Sleeping... " + Mathf.CeilToInt(sleepstart + sleepduration - Time.time) + " s (esc to wake)");
+		}
 		GUI.color = Color.blue;
 		// The bar rises from the bottom with height (Screen.height/300) * (100 - durst), where
 		// Screen.height/300 is integer division. At 900 px and durst 50 that is 3 * 50 = 150 px,
